Every Databar test draws at a single X dimension: 0.05 cm at 254 dpi, which is five pixels a module. The figure rows, the ZXing read-backs and the width checks all depend on that one size. If the control rounds or accumulates module widths wrongly at any other X dimension, nothing here would catch it, and users do pick other sizes. I want the same evidence at a couple of other X dimensions: the standards' bar rows drawn exactly, ZXing reading the symbol back, and an Expanded symbol keeping its width in modules. The existing cases should stay exactly as they are.

Today `ReadSaved` builds the control with `ResolutionCustomDPI = 254` and `XDimensionCM = 0.05f`, and lets a caller's `setUp` adjust it afterwards. The image helpers are fixed to the class constant `ModulePixels`, which is 5. `ModuleRow` finds the first dark pixel on a line and then samples every `ModulePixels` pixels starting `ModulePixels / 2` in. `ModuleRows` and `DrawsRows` both go through it. A `setUp` that changes `XDimensionCM` therefore already draws a different symbol, but it gets read back at the wrong pitch. That is why no test can check any size other than five pixels.

This leaves a gap. A control that turns centimetres into pixels has two places where off-by-one and rounding errors like to sit: the per-module pixel count, and the running x position as modules are laid down. Both can come out right by accident at one size and drift at another. A stacked symbol is a good example: its separator and second row are placed relative to the first. The existing figure-row tests are exact comparisons against the standards' figures, so they would be a strong check at other sizes too, if the sampling pitch could follow the X dimension.

The smallest change that allows this is to give `ModuleRow` a `modulePixels` parameter that defaults to `ModulePixels`. `ModuleRows` and `DrawsRows` take the same optional parameter and pass it through. Every existing call site omits the argument, so every current test samples exactly as before: offset 2, step 5. `Decode` gets an optional `setUp` that it passes to `ReadSaved`, so the ZXing read-back can also run at another size. The optional parameters come last and use the constant as the default. The signatures the current tests use are unchanged, and no call needs to be rewritten.

I considered deriving the pitch from the image instead. For example, I could measure the narrowest dark run, or divide the dark span by a known module count. That would quietly accept a control that draws the wrong pitch, and the point is to catch exactly that, so the test must state the expected pixels per module itself. I also considered letting `DrawsRows` compute the pitch from the X dimension and dpi that the test sets. That couples the helper to the float arithmetic I am trying to check independently. Passing the integer alongside the float keeps the expectation explicit in each `InlineData`.

The choice of sizes needs care because of float representation. 0.05f is slightly above 0.05, which is probably one reason five pixels works cleanly now. 0.03f, 0.04f, 0.06f and 0.08f are all stored slightly below their decimal value. If the control truncates, 0.03f at 254 dpi becomes 2.99999… pixels and could come out as 2. That would be a fair thing to test someday, but it is not what I want these cases to pin down. 0.07f (0.0700000003) and 0.1f (0.1000000015) both land a hair above 7 and 10 pixels. So they check a real change of scale, one odd and one even, without depending on a rounding decision. With 7 pixels the sample sits 3 pixels into each module, and with 10 pixels it sits 5 in, so both stay well inside the module.

For the ZXing read-back I add a theory next to the existing one. It covers Omnidirectional at 0.07 and 0.1 cm, Truncated at 0.1 cm, and Expanded at both sizes, and it expects the same decoded text as the five-pixel cases. For Expanded I use two segments rather than 22, which keeps the symbol narrow. At ten pixels a module, the 22-segment layout of that data would be around two thousand pixels wide. The image is probably sized from the symbol and not from the 1000-pixel form, but I have not checked that, and there is no reason to rest the case on it.

For the exact bars I add a theory beside the Limited and stacked figure test. It reuses the Figure 7 Limited row at 7 and 10 pixels, both Figure 5 Stacked rows at 10 pixels, and both Figure 12 Expanded Stacked rows at 7 pixels. Take the Limited row "0100011001100011…". Today, with `XDimensionCM = 0.1f` and the five-pixel pitch, `ModuleRow` would sample at offsets 2, 7, 12… into 10-pixel modules. Each module would be read twice, giving "11000000111100001111…", so the figure is not found. With `modulePixels` set to 10, it samples at 5, 15, 25… and reads the figure's modules one for one. The separator checks work the same way, but I leave them at one size. The separator is derived from the bar rows, so the bar rows at two sizes already cover placement.

For the width I add a theory beside `ExpandedPriceMethodsAreReadBackAtTheirWidth`. It asks for the same dark spans, 182 and 199 modules, at other X dimensions, using `ModuleRows(image, modulePixels)`. If the control accumulated a fractional pixel per module, the span read at the new pitch would drift away from 182. For "(01)90012345678908(3922)795" at 0.07 cm, the longest module row must still be 182 long. At ten pixels a module the symbol is about 1830 pixels wide, which again assumes the saved image follows the symbol's size. The existing single-line comparisons probably behave the same way at these widths.

The `done` predicates keep the same shape as elsewhere in the file. ZXing decoding is done when the result is non-null. Figure matching is done when the rows are drawn. The width check is done when the span equals the expected value. So the retry-each-second logic still absorbs an image spoiled by a random DEMO mark and does not hide a real mismatch. The existing theories keep their data and their assertions, and nothing is loosened.

Two comments need to stay true. The summary of `ModuleRows` says "as modules" without a pitch, and I extend it to say the modules are `modulePixels` wide. The summary of `DrawsRows` gets the same note. The `ReadSaved` summary still says five pixels a module, which remains the default. `setUp` could always change any property, so that sentence stays accurate as it is.

What the new cases pin down is this: the symbol's module pattern and its width in modules do not depend on the X dimension, at least at pitches that map to whole pixels. The earlier five-pixel results are not special, and ZXing reads the larger symbols just as it reads the default one.

@@ -47,27 +47,28 @@
 			}
 		}
 
-		static string Decode(Databar.Symbologies symbology, string data, int segments, BarcodeFormat format)
-		{
-			Result result = ReadSaved(symbology, data, segments, image => TestSupport.ReaderFor(format).Decode(image), r => r != null);
+		static string Decode(Databar.Symbologies symbology, string data, int segments, BarcodeFormat format, Action<Databar> setUp = null)
+		{
+			Result result = ReadSaved(symbology, data, segments, image => TestSupport.ReaderFor(format).Decode(image), r => r != null, setUp);
 			return result == null ? null : result.Text;
 		}
 
 		/// <summary>
-		/// Every pixel line of the image as modules ('1' dark), from its first dark module to its last.
+		/// Every pixel line of the image as modules of modulePixels pixels ('1' dark), from its first
+		/// dark module to its last.
 		/// </summary>
-		static HashSet<string> ModuleRows(Bitmap image)
-		{
-			return new HashSet<string>(Enumerable.Range(0, image.Height).Select(y => ModuleRow(image, y)));
-		}
-
-		static string ModuleRow(Bitmap image, int y)
+		static HashSet<string> ModuleRows(Bitmap image, int modulePixels = ModulePixels)
+		{
+			return new HashSet<string>(Enumerable.Range(0, image.Height).Select(y => ModuleRow(image, y, modulePixels)));
+		}
+
+		static string ModuleRow(Bitmap image, int y, int modulePixels = ModulePixels)
 		{
 			int x0 = 0;
 			while (x0 < image.Width && image.GetPixel(x0, y).GetBrightness() >= 0.5f)
 				x0++;
 			StringBuilder row = new StringBuilder();
-			for (int x = x0 + ModulePixels / 2; x < image.Width; x += ModulePixels)
+			for (int x = x0 + modulePixels / 2; x < image.Width; x += modulePixels)
 				row.Append(image.GetPixel(x, y).GetBrightness() < 0.5f ? '1' : '0');
 			return row.ToString().TrimEnd('0');
 		}
@@ -82,13 +83,14 @@
 
 		/// <summary>
 		/// Whether the image holds each bar row of a figure (given as modules, light ones '0'), top
-		/// to bottom, a row that is given twice drawn twice apart.
+		/// to bottom, a row that is given twice drawn twice apart; the image is read at modulePixels
+		/// pixels a module.
 		/// </summary>
-		static bool DrawsRows(Databar.Symbologies symbology, string data, int segments, string[] figureRows, Action<Databar> setUp = null)
+		static bool DrawsRows(Databar.Symbologies symbology, string data, int segments, string[] figureRows, Action<Databar> setUp = null, int modulePixels = ModulePixels)
 		{
 			return ReadSaved(symbology, data, segments, image =>
 			{
-				List<string> pixelLines = Enumerable.Range(0, image.Height).Select(y => ModuleRow(image, y)).ToList();
+				List<string> pixelLines = Enumerable.Range(0, image.Height).Select(y => ModuleRow(image, y, modulePixels)).ToList();
 				List<string> lines = pixelLines.Where((line, y) => y == 0 || line != pixelLines[y - 1]).ToList();
 				int at = -1;
 				return figureRows.All(r => (at = lines.IndexOf(r.Trim('0'), at + 1)) >= 0);
@@ -106,6 +108,18 @@
 		public void FormDrawsOmniTruncatedAndExpandedThatZXingReadsBack(Databar.Symbologies symbology, string data, int segments, string read)
 		{
 			Assert.Equal(read, Decode(symbology, data, segments, symbology == Databar.Symbologies.DatabarExpanded ? BarcodeFormat.RSS_EXPANDED : BarcodeFormat.RSS_14));
+		}
+
+		[Theory]
+		// At 254 dpi an X dimension of 0.07 cm is 7 pixels a module and 0.1 cm is 10.
+		[InlineData(Databar.Symbologies.Databar, "(01)20012345678909", 22, 0.07f, "20012345678909")]
+		[InlineData(Databar.Symbologies.Databar, "(01)20012345678909", 22, 0.1f, "20012345678909")]
+		[InlineData(Databar.Symbologies.DatabarTruncated, "(01)20012345678909", 22, 0.1f, "20012345678909")]
+		[InlineData(Databar.Symbologies.DatabarExpanded, "(01)98898765432106(3202)012345(15)991231", 2, 0.07f, "(01)98898765432106(3202)012345(15)991231")]
+		[InlineData(Databar.Symbologies.DatabarExpanded, "(01)98898765432106(3202)012345(15)991231", 2, 0.1f, "(01)98898765432106(3202)012345(15)991231")]
+		public void FormDrawsAtOtherXDimensionsThatZXingReadsBack(Databar.Symbologies symbology, string data, int segments, float xDimensionCM, string read)
+		{
+			Assert.Equal(read, Decode(symbology, data, segments, symbology == Databar.Symbologies.DatabarExpanded ? BarcodeFormat.RSS_EXPANDED : BarcodeFormat.RSS_14, c => c.XDimensionCM = xDimensionCM));
 		}
 
 		[Theory]
@@ -128,6 +142,20 @@
 		public void LimitedAndStackedFormsDrawTheBarRowsOfTheStandardsFigures(Databar.Symbologies symbology, string data, int segments, string[] figureRows)
 		{
 			Assert.True(DrawsRows(symbology, data, segments, figureRows));
+		}
+
+		[Theory]
+		// The same figures (ISO/IEC 24724:2011 Figures 7, 5 and 12) at 7 and 10 pixels a module
+		// (0.07 cm and 0.1 cm at 254 dpi): every module is drawn whole at its place.
+		[InlineData(Databar.Symbologies.DatabarLimited, "(01)15012345678907", 22, 0.07f, 7, new[] { "01000110011000110110101001110100101011010011010010010110001101110011001101" })]
+		[InlineData(Databar.Symbologies.DatabarLimited, "(01)15012345678907", 22, 0.1f, 10, new[] { "01000110011000110110101001110100101011010011010010010110001101110011001101" })]
+		[InlineData(Databar.Symbologies.DatabarStacked, "(01)00012345678905", 22, 0.1f, 10, new[] { "01010100100000000100111111100001011100101101111010", "10111001010110000101111111000111001100111101110101" })]
+		[InlineData(Databar.Symbologies.DatabarExpanded, "(01)98898765432106(3202)012345(15)991231", 4, 0.07f, 7, new[] {
+			"010010000110001101101111111100001011100001100101000110100000011000101011111100001110100111000000100101",
+			"101000010111101100011100111111110100011010011110001001001000001101110100001111110001100111011111001010" })]
+		public void FormsDrawTheStandardsFiguresAtOtherXDimensions(Databar.Symbologies symbology, string data, int segments, float xDimensionCM, int modulePixels, string[] figureRows)
+		{
+			Assert.True(DrawsRows(symbology, data, segments, figureRows, c => c.XDimensionCM = xDimensionCM, modulePixels));
 		}
 
 		[Theory]
@@ -256,6 +284,16 @@
 			Assert.True(ReadSaved(Databar.Symbologies.DatabarExpanded, data, 22, image => ModuleRows(image).Max(r => r.Length), span => span == darkSpan) == darkSpan);
 		}
 
+		[Theory]
+		// The same symbols at 7 and 10 pixels a module span the same number of modules.
+		[InlineData("(01)90012345678908(3922)795", 0.07f, 7, 182)]
+		[InlineData("(01)90012345678908(3922)795", 0.1f, 10, 182)]
+		[InlineData("(01)90012345678908(3932)0401234", 0.07f, 7, 199)]
+		public void ExpandedKeepsItsWidthInModulesAtOtherXDimensions(string data, float xDimensionCM, int modulePixels, int darkSpan)
+		{
+			Assert.True(ReadSaved(Databar.Symbologies.DatabarExpanded, data, 22, image => ModuleRows(image, modulePixels).Max(r => r.Length), span => span == darkSpan, c => c.XDimensionCM = xDimensionCM) == darkSpan);
+		}
+
 		[Fact]
 		public void ExpandedFnc1BeforeANineIsReadBack()
 		{
